Exporting a table to a new worksheet gets very slow as the table grows, because Excel is contacted separately for every header, value and row label, and again for the format of nearly every text value. The export should fill the sheet with only a handful of requests, however many rows there are. Layout, column widths and row labels must stay as they are.

A column holding any text or leading-zero value should be stored as text throughout, instead of depending on row order. Values over 255 characters should keep the General format in their own cells without changing the rest of the column.

The cost sits in the inner loop over rows. For each column it walks every row and ends with an assignment to `newSheet.Cells[i + 3, j + 1]`, and each such assignment is a separate call into Excel, which runs in another process. A table of 1,000 rows and 20 columns therefore makes 20,000 value writes, and even a null value costs one, because it is turned into an empty string and written like any other.

Formatting adds to that. Whenever a value does not parse as a whole number, the loop sets `NumberFormat` on the entire column, and it does so again for the next such value, although the column already has that format. A column of 1,000 names costs 1,000 format calls on top of its 1,000 writes. `getValues()` is also called once per column, though one result serves them all.

Excel accepts a two-dimensional array assigned to a range in a single call, so the natural shape is to gather everything in memory and hand it over at the end. I want one block for the headers, one for the data and one for the labels in column A. The position of each cell follows from its index: the data block starts at row 3, column 2, just where the loop writes today.

I consider hiding screen updates on the shared application while the loop runs, but that only trims the work inside each call and leaves their number untouched. It also changes state on an object the rest of the form shares, which would need restoring afterwards. Fewer calls is the real remedy and needs no such bookkeeping.

Moving to a block forces a decision about formats. Today the format changes while the column is being filled, so what Excel stores depends on row order. A later change of number format does not convert a value already stored. With a block, the format has to be settled before any data arrives, which means scanning the column first and deciding once.

Take a column with "12", "A7" and "007". Under the present lines "12" is written while the column is still General, so Excel stores the number 12. Then "A7" fails `Int64.TryParse`, the column becomes "@", and both "A7" and "007" are stored as text. The result is one number above two texts, which sort and compare badly. With the new lines the column is marked as text by "A7" before anything is written, and all three values are stored as text. Had the column held only "12" and "15", it would stay General and hold numbers, as it does now.

Long values need more thought. At present a value over 255 characters puts the whole column back to General. For "A7", then a 300-character text, then "15", the first is stored as text, the second flips the column to General, and "15" lands as a number. If a short text follows the long one, the column goes back to "@" and the long cell carries the text format after all, which is what the General switch is there to avoid.

I cannot simply make such a column General before writing the block. Short values like "007" in the same column would then be converted to 7, losing the zeros the code takes care to keep. So the long values stay out of the block: each one is remembered with its row and column, and after the data block has gone in, its own cell is set to General and written individually. In the example, "A7" and "15" are text and only the 300-character cell is General. Keeping long strings out of the array is also prudent, since some Excel versions probably refuse very long elements in a block.

A long value on its own should not mark its column as text. Today, whole numbers with one long text among them end up in a General column and are stored as numbers, and skipping the text check for long values keeps that outcome. The limit is the same strict comparison as before, so exactly 255 characters counts as short and 256 as long.

The order of the writes after the loop matters for the headers too. Today a header is written before its column gets any text format, so Excel reads it as General. I keep that by sending the header block first, then setting the text formats, then sending the data. Doing the formats first would quietly turn a header such as "2017" from a number into text.

NUL characters are still removed before a value is sent, and one `Replace` already removes all of them, so the surrounding loop has no purpose. The format and length checks still look at the value before that cleaning, as they do now, and the width still uses the cleaned length. Null and empty values stay null in the array, which leaves those cells blank. The running width maximum is carried from column to column today, and I leave that alone because widths are not part of this work.

Row labels follow the same route. Null names are skipped and the later labels move up, so the number of labels need not equal the number of rows; a list collects them first and the block takes its height from the list. When there are no row names, the labels are still 0 to `RowCount` minus one. They go in at row 3 of column A, the same place as the first value of `j1 + 1`.

A table with no rows or no columns needs a guard. The present loops simply do nothing there, but a range built from a zero-height block would run from row 3 back to row 2 and touch the headers. The small method that sends a block therefore returns early when either dimension is zero. The public method keeps its name and parameters, and the forms and tests that construct `ParametriForma_v2` with no argument or with a string are unaffected, since no constructor is involved.

A test needs a real Excel instance or a stand-in for the sheet, so whether that is practical still has to be checked. What it should pin down is the mixed column in both orders, "12" before "A7" and after it, giving text each time; a column of whole numbers staying numeric; "007" beside a 300-character text keeping its zeros; and tables with zero rows and with a null row name. A count of value writes that stays the same for 10 rows and 1,000 rows of short values would cover the main purpose directly.

@@ -4,7 +4,8 @@
  * Excel application, its sheet collection, the current list and its index, and it stores the new
  * sheet in a shared field. The sheet name is cleaned to meet Excel's rules and given a numeric
  * prefix when the name is already used. The title goes in row 1 and the column headers in row 2,
- * with data from row 3 down and row labels in column A.
+ * with data from row 3 down and row labels in column A. Headers, data and labels are collected in
+ * memory and sent to Excel as whole blocks; only very long values are written cell by cell.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 {
     public partial class ParametriForma_v2 : Form
     {
+        // Values longer than this are kept out of the data block and written to their own cells in
+        // General format.
+        private const int MaxBlockValueLength = 255;
+
         public void All_To_ExcelPravaVerzija(int k, LORSATRO.FormatedTable processedTable)
         {
             // Uses the installed UI culture for formatting and parsing on this thread, including
@@ -107,76 +112,51 @@
                 // reset between columns.
                 int maxChar = 0;
 
+                // Values are indexed by row, then column.
+                string[][] valuesArray = processedTable.getValues();
+
+                // The table is collected here first, because every assignment to a cell is a
+                // separate call into Excel.
+                object[,] headerBlock = new object[1, processedTable.ColumnCount];
+                object[,] dataBlock = new object[processedTable.RowCount, processedTable.ColumnCount];
+                bool[] isTextColumn = new bool[processedTable.ColumnCount];
+                // Sheet row, sheet column and text of each value that does not go in the block.
+                List<Tuple<int, int, string>> longValues = new List<Tuple<int, int, string>>();
+
                 for (int j = 1; j < processedTable.ColumnCount+1; j++)
                 {
                     string currentColumnName = processedTable.ColumnNames[j-1].ToString();
                     int columnLength = currentColumnName.Length;
                     // Headers go in row 2 starting at column B, because column A holds the row
                     // labels.
-                    newSheet.Cells[2, j + 1] = currentColumnName;
+                    headerBlock[0, j - 1] = currentColumnName;
                     if (columnLength > maxChar) maxChar = columnLength;
 
-                    string val = "";
-                        // Values are indexed by row, then column.
-                        string[][] valuesArray = processedTable.getValues();
-                        for (int i = 0; i < processedTable.RowCount; i++)
-                        {
-                            if (valuesArray[i][j-1] != null)
-                             {
-                                 val = valuesArray[i][j-1].ToString();
-                                if (val.Length != 0)
-                                {
-                                    long num;
-                                    bool isNumber = Int64.TryParse(val, out num);
-
-                                    if (isNumber == false)
-                                    {
+                    for (int i = 0; i < processedTable.RowCount; i++)
+                    {
+                        string val = valuesArray[i][j - 1];
+                        // Null and empty values stay null in the block, which leaves the cell
+                        // blank.
+                        if (string.IsNullOrEmpty(val))
+                            continue;
+
+                        // One short value that needs text format makes the whole column text. Long
+                        // values get their own cell format and do not count here.
+                        bool isLongValue = val.Length > MaxBlockValueLength;
+                        if (!isLongValue && NeedsTextFormat(val))
+                            isTextColumn[j - 1] = true;
                                        
 
-                                        // A format applies to the whole column and is set before
-                                        // the value is written. Text format stops Excel from
-                                        // converting non-integer strings.
-                                        newSheet.Cells[i + 2, j + 1].EntireColumn.NumberFormat = "@";
-
-                                    }
-
-                                    if (val.Length > 1)
-                                    {
-                                        if (val.StartsWith("0"))// postoje case-vi kada pocinju vodecom nulom
-                                        {
-                                            // Keeps leading zeros such as "007", which Excel would
-                                            // otherwise drop.
-                                            newSheet.Cells[i + 2, j + 1].EntireColumn.NumberFormat = "@";
-                                        }
-                                    }
-
-                                    if (val.Length > 255)
-                                    {
-                                        // Switches the column back to General for values over 255
-                                        // characters, overriding an earlier text format.
-                                        newSheet.Cells[i + 2, j + 1].EntireColumn.NumberFormat = "General";
-
-                                    }
-
-                                    //mozda ova petlja zauzme dosta vremena
-                                    while (val.Contains("\0"))
-                                    {
-                                        // Strips NUL characters before the value is written to the
-                                        // cell.
-                                        val = val.Replace("\0", "");
-                                    }
-
-                                }
-                                    if (val.Length > maxChar)
-                                        maxChar = val.Length;
-                        }
-                            else
-                            {
-                                val = "";
-                            }
+                        // Strips NUL characters before the value is sent to Excel.
+                        val = val.Replace("\0", "");
+                        if (val.Length > maxChar)
+                            maxChar = val.Length;
 
                         // Data starts at row 3, below the title row and the header row.
-                        newSheet.Cells[i + 3, j + 1] = val;
+                        if (isLongValue)
+                            longValues.Add(Tuple.Create(i + 3, j + 1, val));
+                        else if (val.Length != 0)
+                            dataBlock[i, j - 1] = val;
 
 
                     }
@@ -192,12 +172,35 @@
 
                 }
 
+                // Headers are written before any text format is set, so Excel reads them as
+                // General values.
+                WriteBlockToNewSheet(2, 2, headerBlock);
+
+                // The format must be in place before the data arrives, because a later change does
+                // not convert values that Excel has already stored.
+                for (int j = 0; j < isTextColumn.Length; j++)
+                {
+                    if (isTextColumn[j])
+                        newSheet.Cells[2, j + 2].EntireColumn.NumberFormat = "@";
+                }
+
+                WriteBlockToNewSheet(3, 2, dataBlock);
+
+                // Only the cell itself goes back to General, so the rest of its column keeps the
+                // text format.
+                foreach (Tuple<int, int, string> longValue in longValues)
+                {
+                    newSheet.Cells[longValue.Item1, longValue.Item2].NumberFormat = "General";
+                    newSheet.Cells[longValue.Item1, longValue.Item2] = longValue.Item3;
+                }
+
                 // The title uses the full item name, without the six characters removed for the
                 // sheet name.
                 newSheet.Cells[1, 1] = listap[indexList].Name;
                 newSheet.Range[newSheet.Cells[1, 1], newSheet.Cells[1, processedTable.ColumnCount + 1]].Merge();
                 newSheet.Range[newSheet.Cells[1, 1], newSheet.Cells[1, processedTable.ColumnCount + 1]].Font.Size = 12;
-                int j1 = 2;
+                // Labels for column A, in order from row 3 down.
+                List<string> rowLabels = new List<string>();
                 maxChar = 0;
             
             // Null row names are skipped, so the labels after them move up one row.
@@ -209,8 +212,7 @@
                         string currentMessageType = messageType.ToString();
                         int messageTypeLength = currentMessageType.Length;
                         if (messageTypeLength > maxChar) maxChar = messageTypeLength;
-                        newSheet.Cells[j1 + 1, 1] = currentMessageType;
-                        j1++;
+                        rowLabels.Add(currentMessageType);
                     }
                 
             }
@@ -220,13 +222,16 @@
                 int j = 0;
                 while (j != processedTable.RowCount)
                 {
-                    string currentMessageType = j.ToString();
-                    newSheet.Cells[j1 + 1, 1] = currentMessageType;
-                    j1++;
+                    rowLabels.Add(j.ToString());
 
                     j++;
                 }
             }
+                object[,] labelBlock = new object[rowLabels.Count, 1];
+                for (int i = 0; i < rowLabels.Count; i++)
+                    labelBlock[i, 0] = rowLabels[i];
+                WriteBlockToNewSheet(3, 1, labelBlock);
+
                 // Limits the width to 255 once the padding of 10 is added.
                 if (maxChar >= 255)
                     maxChar = 245;
@@ -244,5 +249,31 @@
             }
         }
 
+        // Tells whether Excel would alter the value if its cell were left in General format.
+        private static bool NeedsTextFormat(string val)
+        {
+            // Text format stops Excel from converting non-integer strings.
+            long num;
+            if (!Int64.TryParse(val, out num))
+                return true;
+
+            // Keeps leading zeros such as "007", which Excel would otherwise drop.
+            return val.Length > 1 && val.StartsWith("0");// postoje case-vi kada pocinju vodecom nulom
+        }
+
+        // Fills a rectangle of the new sheet in one call, with its top left cell at the given row
+        // and column.
+        private void WriteBlockToNewSheet(int firstRow, int firstColumn, object[,] block)
+        {
+            int blockRows = block.GetLength(0);
+            int blockColumns = block.GetLength(1);
+
+            // An empty block would give a range that runs backwards over neighbouring cells.
+            if (blockRows == 0 || blockColumns == 0)
+                return;
+
+            newSheet.Range[newSheet.Cells[firstRow, firstColumn], newSheet.Cells[firstRow + blockRows - 1, firstColumn + blockColumns - 1]].Value2 = block;
+        }
+
     }
 }
